Dragging a puzzle piece starts whenever the left button is down while the cursor is over the piece, not only when the press happens there. If a player holds the button on empty space and sweeps across the board, the first piece the cursor passes over gets grabbed. The same happens when a piece is created or re-enabled while the button is held. Switching dragging off in the middle of a drag also leaves things half done: the outline stays on and drag-stop listeners are never told. A drag should begin only with a fresh press on the piece. Turning dragging off should end a running drag the same way a release does.

Update polls the left button and the cursor each frame. When no drag is running, the else branch starts one as soon as `containsPoint && Mouse.IsButtonPressed(Mouse.Button.Left)` holds. That test checks the button level, not the press edge. It cannot tell a button that just went down over the piece from one that has been held for seconds while the cursor wandered in. The header comment claims a drag starts "when the button goes down inside the piece's logical bounds", but the code does not do that.

Take a concrete sequence. On frame 1 the player presses on empty board, and the hit test fails. On frames 2 to 4 they hold the button and move. On frame 5 the cursor enters a piece's bounds. Today frame 5 sees containsPoint true and the button pressed, so IsDragging becomes true, the outline turns on, and OnDragStart fires. The piece sticks to a cursor that never pressed on it. With every piece running its own Update, a sweep across the board grabs whichever piece the cursor reaches first.

The second gap is in switching dragging off. DisableDrag clears IsDragging and IsDraggingActive, but it leaves `Dragged.ShouldOutline` true and raises no OnDragStop. The setter of IsDraggingActive is public, and the puzzle code assigns it directly when it builds pieces. Setting it to false in the middle of a drag leaves IsDragging true for as long as the piece stays inactive, because Update returns early while inactive. Either way a drag can end silently, and the piece stays outlined. The drag-stop handler in the puzzle, which probably does the snapping and grouping, never runs for that piece.

For the edge I need the button state from the previous frame. I will sample `Mouse.IsButtonPressed(Mouse.Button.Left)` once at the top of Update, after the inactive check. From that sample I compute a "just pressed" flag: pressed now and not pressed last frame. Then I store the sample in a new field. The release branch and the start branch both use the single sample instead of polling twice. The start condition becomes just-pressed and inside the bounds. The `!IsDragging` part of the old condition was redundant inside the else branch, so it goes.

Returning on inactive before sampling leaves one problem. While a piece is inactive its remembered state goes stale. If the button was up when the piece was disabled and is held when it is re-enabled, the first active frame would count as a fresh press. So the transition to active has to resample the button. That is why IsDraggingActive gets a backing field and a setter that acts only on real transitions. Going from false to true records the current button state, so a button already held must be released first. Going from true to false ends a running drag. The constructor's `IsDraggingActive = true` goes through the same setter. A piece created on the same frame as a click therefore does not jump to the cursor. ActivateDrag keeps its body and gets this behaviour for free.

I considered putting the resampling and the stop logic only into ActivateDrag and DisableDrag. Callers also write the property directly, though, so the setter is the only place that covers both routes. The getter and setter stay public with the same name and type, so assignments like `dragablePiece.IsDraggingActive = dragActive;` still compile. Assigning false to a freshly built piece does nothing visible, because it is not dragging yet.

The end of a drag goes into one private method, StopDragging. It returns at once if no drag is running. Otherwise it clears IsDragging, turns the outline off and raises OnDragStop. The release branch calls it and returns as before. The inactive path of the setter calls it too. DisableDrag then becomes "set inactive, then stop". The setter already stops the drag, but the extra call costs nothing and keeps DisableDrag's intent clear. IsDragging is cleared before the event is raised, so a handler that calls DisableDrag again or reassigns the property finds nothing left to stop. The setter's equality check stops recursion as well.

Raising OnDragStop when dragging is disabled is a change callers will notice. A drag that used to vanish now ends with the same notification as a release, at the piece's current position. I think that is correct. The header says each transition raises an event, and the puzzle's stop handler is where a dropped piece gets settled. If a caller ever needs to tell a cancel from a drop, that can be a separate event later. I am not adding one now, since nothing would subscribe to it.

Now the same examples under the new lines. In the sweep case, frame 1 stores pressed as true. On frame 5, just-pressed is false because the button was already down, so the piece is not grabbed. To drag it the player releases, then presses on it: the first frame with the button down over the piece starts the drag. In the disable case, a piece being dragged at (200,150) is disabled by the puzzle. The setter sees a transition to false and calls StopDragging. IsDragging turns false, the outline goes off, and OnDragStop fires once with the piece still at (200,150). Calling DisableDrag again does nothing.

There are a few more edge cases. mPreviousMousePos is still written at the bottom of every active frame, including the frame that starts a drag, so the first movement is still measured from the press point. That comment stays true. A press and release that fall between two polls are still invisible, as they always were with polling. The hit test still relies on GlobalLogicalBounds from the last draw, and I leave that alone. The release branch now reads the stored sample. Its behaviour is the same, but mWasLeftButtonPressed is already false when it returns, which is what the next frame needs.

The header comment has to be reworded. It should say that a drag needs a fresh press, that a held button must be released after the cursor arrives or after activation, and that disabling ends a drag like a release. The rest of the description stays as it is.

A test should pin down several things. A held button moving onto the piece does not start a drag. A press inside the bounds does. Re-enabling with the button held needs a release before any grab. Disabling mid-drag raises OnDragStop exactly once and clears the outline, and disabling an idle piece raises nothing. Mouse is static, so these tests probably need a seam around the button and cursor reads. Until then they are scenarios to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns a PuzzlePiece into something the mouse can drag by polling the left button and cursor once
- * per Update call, not through window events. A drag starts when the button goes down inside the
- * piece's logical bounds. While the button stays down, the piece follows the cursor by each
- * frame's movement, and releasing it ends the drag. Each transition raises an event and toggles
- * the piece's outline, and the last cursor position is kept between calls.
+ * per Update call, not through window events. A drag starts only on the frame the button goes
+ * down while the cursor is inside the piece's logical bounds; a button that is already held when
+ * the cursor arrives, or when dragging is activated, has to be released first. While the button
+ * stays down, the piece follows the cursor by each frame's movement, and releasing the button or
+ * disabling dragging ends the drag. Each transition raises an event and toggles the piece's
+ * outline, and the last cursor position and button state are kept between calls.
  */
 using System;
 using Puzzler.Behavior;
@@ -18,6 +20,8 @@
     {
         private readonly RenderWindow mCurrentWindow;
         private Vector2f mPreviousMousePos;
+        private bool mIsDraggingActive;
+        private bool mWasLeftButtonPressed;
 
         public DragablePuzzlePiece(RenderWindow currentWindow, PuzzlePiece piece)
         {
@@ -30,7 +34,27 @@
 
         public bool IsDragging { get; private set; }
 
-        public bool IsDraggingActive { get; set; }
+        public bool IsDraggingActive
+        {
+            get { return mIsDraggingActive; }
+            set
+            {
+                if (mIsDraggingActive == value)
+                    return;
+
+                mIsDraggingActive = value;
+                if (value)
+                {
+                    // A button that is already held when dragging becomes active is not a new
+                    // press, so it has to be released before it can pick the piece up.
+                    mWasLeftButtonPressed = Mouse.IsButtonPressed(Mouse.Button.Left);
+                }
+                else
+                {
+                    StopDragging();
+                }
+            }
+        }
 
         public int Index => Dragged.Index;
 
@@ -42,8 +66,18 @@
         public void ActivateDrag() => IsDraggingActive = true;
         public void DisableDrag()
         {
+            IsDraggingActive = false;
+            StopDragging();
+        }
+
+        private void StopDragging()
+        {
+            if (!IsDragging)
+                return;
+
             IsDragging = false;
-            IsDraggingActive = false;
+            Dragged.ShouldOutline = false;
+            OnDragStop?.Invoke(this);
         }
 
         public void Dispose()
@@ -55,6 +89,12 @@
             if (!IsDraggingActive)
                 return;
 
+            // The button is sampled once per frame. A press only counts on the frame it goes
+            // down, so holding it and sweeping over the piece does not pick the piece up.
+            var leftPressed = Mouse.IsButtonPressed(Mouse.Button.Left);
+            var leftJustPressed = leftPressed && !mWasLeftButtonPressed;
+            mWasLeftButtonPressed = leftPressed;
+
             var relativeMousePosition = Mouse.GetPosition(mCurrentWindow);
             // Window pixels are mapped through the current view to world coordinates, the space
             // the piece's position and bounds live in.
@@ -62,11 +102,9 @@
 
             if (IsDragging)
             {
-                if (!Mouse.IsButtonPressed(Mouse.Button.Left))
+                if (!leftPressed)
                 {
-                    IsDragging = false;
-                    Dragged.ShouldOutline = false;
-                    OnDragStop?.Invoke(this);
+                    StopDragging();
                     return;
                 }
 
@@ -85,7 +123,7 @@
                 // GlobalLogicalBounds is refreshed in PuzzlePiece.Draw, so this hit test uses the
                 // position from the last drawn frame.
                 var containsPoint = Dragged.GlobalLogicalBounds.Contains(mapedMouse.X, mapedMouse.Y);
-                if (!IsDragging && containsPoint && Mouse.IsButtonPressed(Mouse.Button.Left))
+                if (leftJustPressed && containsPoint)
                 {
                     IsDragging = true;
                     Dragged.ShouldOutline = true;
